When the last stitch is placed, the needle tool deactivates itself, shows the bandage and stars, and stays finished. There is no way to run the stitching again without reloading the scene. Everything it changed on the way stays changed: the counters, the visible wound stages, the hidden cut, the moved stapler and the button hints. We want a public way to restart the exercise so a replay or "try again" button can call it. After a restart, the next press should behave exactly like the very first stitch, in both internal and external mode.

The stitching state lives in a handful of private fields and in the scene objects the script touches. `stitchcount` is the WoundS child now shown. `mycount` picks the internal target at `mycount + 1`. `count` is the number of finished stitches. `IsDone` blocks input while a stitch plays, and `isDragging` stops `OnMouseDrag` moving the tool after a hit. None of the three counters ever goes back down.

The finish branch of `onComplete` runs when `count == WoundS.transform.childCount - 1`. It hides the stapler, replays the stars, turns the tool's own GameObject off, shows the bandage and enables the next button's `ScaleTo`. In internal mode it also schedules `NextTool`. The comment there already says `IsDone` stays true. So once the tool is done, it is done for the life of the scene.

The missing piece is a single public entry point that undoes all of this. I will call it `ResetStitching`, because a UI button or a level script must reach it by name. It has to put back every piece of state the run touched, not only the counters. Otherwise the second run starts in a subtly different place from the first.

The counters are the easy part: `stitchcount`, `mycount` and `count` go back to 0, and `IsDone` and `isDragging` go back to false. Pending invokes come next. `RotateObject` is scheduled one second after a hit, `onComplete` a quarter second after that, and `NextTool` one second after the finish. A reset that lands inside those windows would otherwise see a stale callback advance the wound again. `CancelInvoke()` clears them all, so I call it first.

Then the wound children. Externally `RotateObject` hides the previous child, so only one is ever on. Internally earlier children stay on, so after a full internal run every child is active. The reset shows only child 0 and hides the rest. That matches the model the script already follows, where `stitchcount` 0 means child 0 is the one shown. It is probably also how the scene starts, and it is how the callers' fixtures build the row: all children inactive, then child 0 activated. `Cut` is turned off in every `onComplete`, so it comes back on. `Bandage`, `StarParticles`, `NeedelPoint` and `steplerAnim` go off.

The stapler needs more than deactivation. In external mode the non-final branch of `onComplete` moves `steplerAnim` down to just below the lowered target. Nothing in the external path of `OnMouseDrag` sets its pose again, so the stapler carries the last stitch's position into the next run. Internally the pose is rewritten on every hit, but scale and rotation are still left from the last one.

To undo this I need the pose from before any stitch touched it. I could capture it in `Start`, which is empty today. But the first moment the script definitely runs before any stitch is `OnMouseDown`. So I capture position, local scale and local rotation there, once, guarded by a `steplerRestSaved` flag. The reset restores the pose only when it was saved. A reset before anyone ever pressed the tool therefore leaves the stapler untouched, which is correct because nothing moved it yet.

The target itself needs no saving. Externally, `OnMouseDown` snaps `NeedelPoint` to `Cut` whenever `stitchcount == 0`, and the reset makes that true again. Internally the target is always taken from `WoundS.transform.GetChild(mycount + 1)`, and `mycount` is back to 0. So I only touch the existing comment, to say the Cut start applies to the first stitch of each run.

Then the tool itself. It is inactive after a finished run, so the reset calls `gameObject.SetActive(true)`. Calling a method on a script whose GameObject is inactive works fine from a button handler. The reset also sets scale back to one, moves the tool to its rest spot, disables its `MeshRenderer` and the `AudioSource`, and restores the idle button state: child 0 off, mesh on, `ScaleTo` on.

The rest spot and the idle button state already appear twice, once in `OnMouseUp` and once in the non-final branch of `onComplete`, as identical if/else blocks and identical three-line button sequences. A third copy in the reset would make them easy to drift apart. So I pull them into two small private helpers, `RestPosition()` and `ShowButtonIdle()`, and use them in all three places. The values stay exactly as they are: (1.48, -3.85) internally and (-1.87, -4) externally. The rest-spot comment moves into the helper. `OnMouseUp` and `onComplete` behave the same as before, including statement order: the position is still set before the renderer is disabled and before the button calls.

The finish branch enables `nextButton`'s `ScaleTo` as a hint that the step is complete. A fresh run should not keep that hint, so the reset disables it again. That assumes it starts disabled in the scene, which is probably so since only completion turns it on. I also update the `IsDone` comment in the finish branch to say it stays true until a reset, and I add a line to the header comment describing the restart.

A worked external example with three wound children and `Cut` at (0, 2). The first press puts the target at (0, 2). The hit lowers it to (0, 1), and after the invokes `count` is 1, child 0 is hidden and child 1 is shown. The second hit lowers the target to (0, 0), `count` becomes 2, which equals `childCount - 1`, and the tool finishes: child 2 shown, bandage on, tool inactive. Under the present lines that is the end. After `ResetStitching`, `count` is 0, only child 0 is active, `Cut` and the tool are active, and the bandage is off. The next press puts the target back at (0, 2), and one hit brings it to (0, 1), exactly as in the first run. The stapler also sits where it sat before the first run, rather than just below the old target.

Internal example with eight children: a finished run leaves children 0 through 7 all active and `NextTool` pending for a second. A reset inside that second cancels `NextTool` and hides children 1 through 7. The next press targets child 1 with the unmirrored tool, since `mycount` is 0.

A test should finish a three-child external run, call `ResetStitching`, and check the following: `count` is 0, stage 0 is active and stages 1 and 2 are not, the bandage is off, the tool is active, and the next button's `ScaleTo` is off. Then it should drag again and assert that the target lands at (0, 1) and `count` reaches 1. An internal variant should check that after the reset the target sits on child 1 again. The existing checks keep passing because the normal stitching path computes the same values as before.

@@ -4,6 +4,8 @@
  * stapler animation, and RotateObject and onComplete then advance the wound one and 1.25 seconds
  * later. When count reaches the last WoundS child index, the tool hides, stars play and the
  * bandage appears. Otherwise the tool returns to its rest spot for the next stitch.
+ * ResetStitching puts everything back as it was before the first stitch, so the wound can be
+ * stitched again without reloading the scene.
  */
 using UnityEngine;
 
@@ -43,6 +45,14 @@
     bool IsDone;
     bool isDragging;
     int WoundCount=1;
+    /// <summary>
+    /// Pose of steplerAnim taken before the first stitch, so ResetStitching can undo the moves
+    /// made to it while stitching.
+    /// </summary>
+    Vector3 steplerRestPosition;
+    Vector3 steplerRestScale;
+    Quaternion steplerRestRotation;
+    bool steplerRestSaved;
     // Use this for initialization
     void Start()
     {
@@ -57,10 +67,13 @@
         if (IsDone == false)
         {
 
+            // Remember the stapler pose before any stitch moves it, so a reset can restore it.
+            if (steplerRestSaved == false)
+                SaveSteplerRest();
             if (isInternal == false)
             {
-                // Externally the target starts at Cut only for the first stitch; later stitches
-                // reuse the position lowered one unit after each hit.
+                // Externally the target starts at Cut only for the first stitch of a run; later
+                // stitches reuse the position lowered one unit after each hit.
                 if (stitchcount == 0)
                     NeedelPoint.transform.position = Cut.transform.position;
                 gameObject.transform.localScale = new Vector3(1,1,1);
@@ -99,19 +112,9 @@
         {
             NeedelPoint.SetActive(false);
             gameObject.transform.localScale = new Vector3(1, 1, 1);
-            if (isInternal == true)
-            {
-                // Rest spots differ by mode: (1.48, -3.85) internally and (-1.87, -4) externally.
-                gameObject.transform.position = new Vector3(1.48f, -3.85f, 0f);
-            }
-            else
-            {
-                gameObject.transform.position = new Vector3(-1.87f, -4f, 0f);
-            }
+            gameObject.transform.position = RestPosition();
             gameObject.GetComponent<MeshRenderer>().enabled = false;
-            button.transform.GetChild(0).gameObject.SetActive(false);
-            button.GetComponent<MeshRenderer>().enabled = true;
-            button.GetComponent<ScaleTo>().enabled = true;
+            ShowButtonIdle();
         }
     }
     void OnMouseDrag()
@@ -191,7 +194,7 @@
             steplerAnim.SetActive(false);
             StarParticles.SetActive(false);
             StarParticles.SetActive(true);
-            // Deactivating the tool ends its mouse input; IsDone stays true.
+            // Deactivating the tool ends its mouse input; IsDone stays true until ResetStitching.
             gameObject.SetActive(false);
             Bandage.SetActive(true);
             button.transform.GetChild(0).gameObject.SetActive(false);
@@ -207,20 +210,72 @@
                 steplerAnim.transform.position = new Vector3(steplerAnim.transform.position.x, NeedelPoint.transform.position.y-0.001f, 0);
             steplerAnim.SetActive(false);
             gameObject.transform.localScale = new Vector3(1, 1, 1);
-            if (isInternal == true)
-            {
-                gameObject.transform.position = new Vector3(1.48f, -3.85f, 0f);
-            }
-            else
-            {
-                gameObject.transform.position = new Vector3(-1.87f, -4f, 0f);
-            }
+            gameObject.transform.position = RestPosition();
             IsDone = false;
             gameObject.GetComponent<MeshRenderer>().enabled = false;
-            button.transform.GetChild(0).gameObject.SetActive(false);
-            button.GetComponent<MeshRenderer>().enabled = true;
-            button.GetComponent<ScaleTo>().enabled = true;
-        }
+            ShowButtonIdle();
+        }
+    }
+    /// <summary>
+    /// Puts the tool back to its state before the first stitch so the wound can be stitched
+    /// again: pending RotateObject, onComplete and NextTool calls are cancelled, the counters
+    /// return to zero, only the first WoundS child stays shown, Cut comes back and the bandage,
+    /// stars and stapler are hidden. It also works on a finished tool, which onComplete
+    /// deactivates.
+    /// </summary>
+    public void ResetStitching()
+    {
+        CancelInvoke();
+        stitchcount = 0;
+        mycount = 0;
+        count = 0;
+        IsDone = false;
+        isDragging = false;
+
+        for (int i = 0; i < WoundS.transform.childCount; i++)
+        {
+            WoundS.transform.GetChild(i).gameObject.SetActive(i == 0);
+        }
+        Cut.SetActive(true);
+        Bandage.SetActive(false);
+        StarParticles.SetActive(false);
+        NeedelPoint.SetActive(false);
+
+        if (steplerRestSaved == true)
+        {
+            steplerAnim.transform.position = steplerRestPosition;
+            steplerAnim.transform.localScale = steplerRestScale;
+            steplerAnim.transform.localRotation = steplerRestRotation;
+        }
+        steplerAnim.SetActive(false);
+
+        GetComponent<AudioSource>().enabled = false;
+        gameObject.SetActive(true);
+        gameObject.transform.localScale = new Vector3(1, 1, 1);
+        gameObject.transform.position = RestPosition();
+        gameObject.GetComponent<MeshRenderer>().enabled = false;
+        ShowButtonIdle();
+        nextButton.GetComponent<ScaleTo>().enabled = false;
+    }
+    Vector3 RestPosition()
+    {
+        // Rest spots differ by mode: (1.48, -3.85) internally and (-1.87, -4) externally.
+        if (isInternal == true)
+            return new Vector3(1.48f, -3.85f, 0f);
+        return new Vector3(-1.87f, -4f, 0f);
+    }
+    void ShowButtonIdle()
+    {
+        button.transform.GetChild(0).gameObject.SetActive(false);
+        button.GetComponent<MeshRenderer>().enabled = true;
+        button.GetComponent<ScaleTo>().enabled = true;
+    }
+    void SaveSteplerRest()
+    {
+        steplerRestPosition = steplerAnim.transform.position;
+        steplerRestScale = steplerAnim.transform.localScale;
+        steplerRestRotation = steplerAnim.transform.localRotation;
+        steplerRestSaved = true;
     }
     public void NextTool()
     {
